Filters can use relative dates beyond the Outlook intervals, but substitution leaves these unresolved. IsThisWeek, IsThisMonth and IsThisYear stay function calls, and so do the LocalDateTime functions for now, yesterday, today, tomorrow, the day after tomorrow, and the starts of last week, this week, next week, the week after next, this and next month, and this and next year. Resolve them as the Outlook intervals are: the three period tests should become date ranges on their operand, and the LocalDateTime functions fixed dates from the clock at substitution. Everything downstream then sees plain dates for both families.

The purpose of this visitor is that date functions leave it as plain dates. In the FunctionOperator visit that holds for the Outlook intervals, which each have a case building comparisons from the clock. Any operator type without a case falls out of the switch and goes to base.Visit, which knows nothing about resolving dates and most likely just rebuilds the function around its operands. So a filter written with IsThisMonth or LocalDateTimeToday keeps a live function call in its result, while the same idea expressed as an Outlook interval comes out as dates.

That difference matters because of who consumes the result. The grid assigns it to its filter, and the entry count, the view window model and the view action code parse a filter string and substitute it the same way. Criteria text can contain any function the parser knows, so these functions are easy to write by hand. What each consumer does with a leftover function depends on code beyond this visitor and still has to be checked, but handing over plain dates is the safe form, since the rest of the tree already arrives that way.

There are two families, and they need different treatment. IsThisWeek, IsThisMonth and IsThisYear take an operand and answer yes or no, exactly like the Outlook intervals, so they belong in the same switch and should produce the same half-open pair of comparisons. The LocalDateTime functions take no operand and yield a date, so they cannot become a comparison; they have to collapse to a constant, which is what a known custom function already does through ConstantValue.

For the three period tests I follow the neighbouring cases closely. The week runs from GetStartOfTheWeek to seven days after it, which makes it end exactly where the next-week interval begins. The month runs from its first day to that day plus one month, and the year from January 1st to January 1st of the next year. Keeping the upper bound exclusive matters for columns that carry a time, because a value late on the last evening still falls inside the period.

For the LocalDateTime functions I prefer a small lookup, TryGetRelativeDate, over thirteen more cases in the visit. The visit then needs only one check just before base.Visit, and the meaning of each function sits in one place next to the week calculation it leans on. The method reports through its return value whether it recognises the operator type, so everything it does not know still reaches base.Visit as it does now.

Take Wednesday 15 May 2024 with a culture whose week starts on Monday. IsThisWeek on an order date matches none of the present cases and goes to base.Visit, so it leaves as a function. With the new case the week start is 13 May, and the result is order date greater than or equal to 13 May and less than 20 May. Under a culture that starts the week on Sunday, the same filter gives 12 May to 19 May, consistent with how the other week ranges behave.

On the same day, a comparison such as order date at or after LocalDateTimeThisMonth() currently keeps the function call on its right side. When the visitor reaches that operand it now returns a ConstantValue holding 1 May 2024 at midnight. LocalDateTimeTwoWeeksAway becomes 27 May, the first day of the week after next, and LocalDateTimeNextYear becomes 1 January 2025. This relies on the base visitor descending into both sides of a comparison, and into IN-list items, which is probably how custom functions nested in comparisons get replaced already.

Year boundaries are the obvious place to slip, so I go through AddMonths rather than adding one to the month number. In December 2024 the first of the month plus one month is 1 January 2025, so IsThisMonth closes correctly and LocalDateTimeNextMonth gives that same date. The year functions simply use the current year and the one after it.

LocalDateTimeNow is the one function that keeps a time of day, and it is frozen at the moment of substitution. A filter that stays applied for an hour will keep comparing with the older moment until it is substituted again. That is the same bargain the Outlook ranges already make, and the summary on the visit says the dates come from the clock at that point, so I keep the behaviour uniform rather than make an exception.

Inside the lookup I read DateTime.Now once and derive today, the month and the year from it, so those values agree with each other. The week cases call GetStartOfTheWeek, which ends in its own DateTime.Today. Passing a shared clock through the whole visitor would close the tiny window around midnight, but that would alter every existing interval for a different purpose, so I leave it out.

The existing Outlook cases keep their bounds, and no signature changes, so callers need nothing new. Two comments would otherwise become too narrow: the header mentions only Outlook-style intervals being turned into comparisons, and the summary on the visit speaks of each Outlook interval. Both should name the additional functions. The statement that the remaining function operators go to the base visitor stays correct, since the lookup declines anything outside its list.

Tests should compute their expectations from the current date. For each period function I would check the two bounds and that the lower one is inclusive and the upper one exclusive, with the week checked under both a Monday-first and a Sunday-first culture. For the LocalDateTime functions, a comparison and an IN list should both come back with constants in place of the calls, which also confirms the assumption about the base visitor. LocalDateTimeNow should be checked as lying between clock readings taken before and after the call, and one unrelated function such as Upper should still come through as a function.

@@ -1,6 +1,8 @@
 /*
- * Rewrites a DevExpress filter criteria tree so that Outlook-style date interval functions become
- * plain comparisons against dates taken from the current clock. Custom functions whose name is in
+ * Rewrites a DevExpress filter criteria tree so that Outlook-style date interval functions and
+ * IsThisWeek, IsThisMonth and IsThisYear become plain comparisons against dates taken from the
+ * current clock. The LocalDateTime functions listed in TryGetRelativeDate become constant dates
+ * taken from the same clock. Custom functions whose name is in
  * the supplied dictionary are replaced by what their IERPCustomFunction evaluates to. Callers use
  * the static Substitute, which builds a visitor around the dictionary and passes it to the tree's
  * Accept. Week-based ranges start at GetStartOfTheWeek, which follows the current thread culture.
@@ -45,6 +47,62 @@
 		}
 
 		return DateTime.Today.AddDays(-daysBack);
+	}
+
+	/// <summary>
+	/// Gives the date a LocalDateTime function stands for at this moment. Week, month and year
+	/// functions stand for midnight of the first day of that period; only LocalDateTimeNow keeps
+	/// the time of day. Returns false for every operator type not listed here.
+	/// </summary>
+	bool TryGetRelativeDate(FunctionOperatorType operatorType, out DateTime date)
+	{
+		var now = DateTime.Now;
+		var startOfTheMonth = new DateTime(now.Year, now.Month, 1);
+		switch (operatorType)
+		{
+			case FunctionOperatorType.LocalDateTimeNow:
+				date = now;
+				return true;
+			case FunctionOperatorType.LocalDateTimeYesterday:
+				date = now.Date.AddDays(-1);
+				return true;
+			case FunctionOperatorType.LocalDateTimeToday:
+				date = now.Date;
+				return true;
+			case FunctionOperatorType.LocalDateTimeTomorrow:
+				date = now.Date.AddDays(1);
+				return true;
+			case FunctionOperatorType.LocalDateTimeDayAfterTomorrow:
+				date = now.Date.AddDays(2);
+				return true;
+			case FunctionOperatorType.LocalDateTimeLastWeek:
+				date = GetStartOfTheWeek().AddDays(-7);
+				return true;
+			case FunctionOperatorType.LocalDateTimeThisWeek:
+				date = GetStartOfTheWeek();
+				return true;
+			case FunctionOperatorType.LocalDateTimeNextWeek:
+				date = GetStartOfTheWeek().AddDays(7);
+				return true;
+			case FunctionOperatorType.LocalDateTimeTwoWeeksAway:
+				date = GetStartOfTheWeek().AddDays(14);
+				return true;
+			case FunctionOperatorType.LocalDateTimeThisMonth:
+				date = startOfTheMonth;
+				return true;
+			case FunctionOperatorType.LocalDateTimeNextMonth:
+				date = startOfTheMonth.AddMonths(1);
+				return true;
+			case FunctionOperatorType.LocalDateTimeThisYear:
+				date = new DateTime(now.Year, 1, 1);
+				return true;
+			case FunctionOperatorType.LocalDateTimeNextYear:
+				date = new DateTime(now.Year + 1, 1, 1);
+				return true;
+			default:
+				date = default(DateTime);
+				return false;
+		}
 	}
 
 	/// <summary>
@@ -86,9 +144,10 @@
 		return base.Visit(theOperator);
 	}
 	/// <summary>
-	/// Each Outlook interval becomes a test on the first operand, mostly a half-open range (&gt;=
-	/// from, &lt; to); BeyondThisYear and PriorThisYear give a single bound. The dates come from
-	/// the clock at the moment of substitution.
+	/// Each Outlook interval, and each of IsThisWeek, IsThisMonth and IsThisYear, becomes a test on
+	/// the first operand, mostly a half-open range (&gt;= from, &lt; to); BeyondThisYear and
+	/// PriorThisYear give a single bound. A LocalDateTime function known to TryGetRelativeDate
+	/// becomes a constant. The dates come from the clock at the moment of substitution.
 	/// </summary>
 	protected override CriteriaOperator Visit(FunctionOperator theOperator)
 	{
@@ -100,6 +159,10 @@
 			case FunctionOperatorType.IsOutlookIntervalToday:
 				fromDate = DateTime.Today;
 				toDate = DateTime.Today.AddDays(1);
+				return CriteriaOperator.And(new BinaryOperator(theOperator.Operands[0], fromDate, BinaryOperatorType.GreaterOrEqual), new BinaryOperator(theOperator.Operands[0], toDate, BinaryOperatorType.Less));
+			case FunctionOperatorType.IsThisWeek:
+				fromDate = GetStartOfTheWeek();
+				toDate = GetStartOfTheWeek().AddDays(7);
 				return CriteriaOperator.And(new BinaryOperator(theOperator.Operands[0], fromDate, BinaryOperatorType.GreaterOrEqual), new BinaryOperator(theOperator.Operands[0], toDate, BinaryOperatorType.Less));
 			case FunctionOperatorType.IsOutlookIntervalNextWeek:
 				// Week start plus 7 days up to before week start plus 14 days, which is all of
@@ -111,6 +174,11 @@
 				now = DateTime.Now;
 				fromDate = new DateTime(now.Year + 1, 1, 1);
 				return new BinaryOperator(theOperator.Operands[0], fromDate, BinaryOperatorType.GreaterOrEqual);
+			case FunctionOperatorType.IsThisMonth:
+				now = DateTime.Now;
+				fromDate = new DateTime(now.Year, now.Month, 1);
+				toDate = fromDate.AddMonths(1);
+				return CriteriaOperator.And(new BinaryOperator(theOperator.Operands[0], fromDate, BinaryOperatorType.GreaterOrEqual), new BinaryOperator(theOperator.Operands[0], toDate, BinaryOperatorType.Less));
 			case FunctionOperatorType.IsOutlookIntervalEarlierThisMonth:
 				now = DateTime.Now;
 				fromDate = new DateTime(now.Year, now.Month, 1);
@@ -121,6 +189,11 @@
 			case FunctionOperatorType.IsOutlookIntervalEarlierThisWeek:
 				fromDate = GetStartOfTheWeek();
 				toDate = DateTime.Today.AddDays(-1);
+				return CriteriaOperator.And(new BinaryOperator(theOperator.Operands[0], fromDate, BinaryOperatorType.GreaterOrEqual), new BinaryOperator(theOperator.Operands[0], toDate, BinaryOperatorType.Less));
+			case FunctionOperatorType.IsThisYear:
+				now = DateTime.Now;
+				fromDate = new DateTime(now.Year, 1, 1);
+				toDate = new DateTime(now.Year + 1, 1, 1);
 				return CriteriaOperator.And(new BinaryOperator(theOperator.Operands[0], fromDate, BinaryOperatorType.GreaterOrEqual), new BinaryOperator(theOperator.Operands[0], toDate, BinaryOperatorType.Less));
 			case FunctionOperatorType.IsOutlookIntervalEarlierThisYear:
 				now = DateTime.Now;
@@ -169,6 +242,8 @@
 					return new ConstantValue(value);
 				return theOperator;
 		}
+		if (TryGetRelativeDate(theOperator.OperatorType, out var relativeDate))
+			return new ConstantValue(relativeDate);
 		return base.Visit(theOperator);
 	}
 
